The subsidy item list only ever offers items that are not stopped, so a stopped subsidy can't be found from it, for instance to review it or to look up its code. Let a screen ask for the full list, stopped items included, with each row showing whether it is stopped. Screens that don't ask must keep exactly the list they have now.

The constructor assigns SQLName one fixed query, and that query carries `where HStopflag=0`. Whatever displays the list therefore never receives a stopped row, and the view offers no way to ask for one. The only way round it today is for a caller to write its own text into SQLName, which means repeating the table name and the Chinese headings somewhere else. The choice belongs in this class, next to the query it affects.

I make it a boolean property, IncludeStopped, which is false until somebody sets it. A constructor argument would also work, but a list screen is likely to have a checkbox the user flips back and forth, and a property lets the same view object follow it. The setter has to rebuild SQLName straight away, because SQLName is a plain assigned value here and whoever reads it probably just takes the string. Both query texts live in one private method, GetListSQL, which the constructor calls as well, so the default text has a single home.

Simply dropping the filter would not be enough: stopped and usable subsidies would sit side by side with nothing to tell them apart. The wider query therefore gets a fourth column, 停用, holding 是 or 否. I leave the default query without that column, since it would say 否 on every row and would change the layout existing screens get. The order stays by HItemID in both, so turning the option on adds rows in their natural place.

An empty flag needs a decision. `HStopflag=0` is not true for NULL, so such a row is missing from the list today. Suppose item 1 has flag 0, item 2 has flag 1 and item 3 has NULL. The present query returns item 1 only, and so does the new code while IncludeStopped is false. With it true, all three come back, marked 否, 是 and 是. Testing for 0 in the case expression, with everything else falling to 是, means the rows marked 否 are precisely those of the default list. Testing for 1 instead would show item 3 as usable although the normal list hides it. The two literals carry the N prefix so they don't depend on the database's code page.

A test should pin down that a new view's SQLName is character for character what it is now, trailing space included, that setting the property to true yields the query without the filter and with the 停用 column, and that setting it back to false restores the default text. One consequence to know: setting the property overwrites any text a caller has put into SQLName itself. The property's comment says so. The header comment claims that only rows with HStopflag=0 are listed, which stops being true in every case, so it needs correcting too.

@@ -1,8 +1,9 @@
 /*
  * Loads one Gy_SubsidyItem row into omodel, looked up by HItemID or by HNumber. Both lookups
  * return false when no row matches. Otherwise they hand the DataSet to GetInfo, which copies the
- * first row's columns into a freshly created model, and errors are rethrown. SQLName lists only
- * rows with HStopflag=0, ordered by HItemID, with renamed column headings.
+ * first row's columns into a freshly created model, and errors are rethrown. By default SQLName
+ * lists only rows with HStopflag=0; with IncludeStopped set it lists every row and adds a column
+ * telling whether the item is stopped. Both are ordered by HItemID, with renamed column headings.
  */
 using System;
 using System.Data;
@@ -23,7 +24,31 @@
         {
             MvarReportTitle = "补贴设置";
             MvarItemKey = "Gy_SubsidyItem";
-            SQLName = "Select HItemID,HNumber 补贴代码,HName 补贴 from Gy_SubsidyItem where HStopflag=0 Order by HItemID ";
+            SQLName = GetListSQL();
+        }
+        private bool bIncludeStopped = false;
+        /// <summary>
+        /// Whether the list also offers stopped items. Setting it rebuilds SQLName, replacing
+        /// any text assigned to SQLName from outside.
+        /// </summary>
+        public bool IncludeStopped
+        {
+            get { return bIncludeStopped; }
+            set
+            {
+                bIncludeStopped = value;
+                SQLName = GetListSQL();
+            }
+        }
+        private string GetListSQL()
+        {
+            if (bIncludeStopped)
+            {
+                // Anything but 0, NULL included, counts as stopped, so the rows marked 否 are
+                // exactly the rows of the default list.
+                return "Select HItemID,HNumber 补贴代码,HName 补贴,case when HStopflag=0 then N'否' else N'是' end 停用 from Gy_SubsidyItem Order by HItemID ";
+            }
+            return "Select HItemID,HNumber 补贴代码,HName 补贴 from Gy_SubsidyItem where HStopflag=0 Order by HItemID ";
         }
         /// <summary>
         /// Only suppresses finalization; oCn and omodel are not released here.
